The tests for SDL's controller ignore variables cover only one case: a single product listed in SDL_GAMECONTROLLER_IGNORE_DEVICES keeps that pad out while a second pad connects. Two cases go untested. One is a list that names several devices. The other is SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT, where every pad not named is ignored. The plug-in reloads its ignore lists as a pair, so either case could break without any test noticing.

These tests should be added. Every test should also restore the environment the same way, so that no test leaves a variable set for later tests.

Today only one test, AnIgnoredPadDoesNotConnectWhileAnotherDoes, touches the ignore variables. It sets SDL_GAMECONTROLLER_IGNORE_DEVICES to "0x0079/0x0006" and calls ControllerIgnoreList.EnsureInitialized and LoadIgnoreLists. It then starts a script with the shared Pad and a pad2 that differs only in ProductID 0x0011 and LocationID, and asserts that exactly one controller connected, with hw_productId 0x0011. A finally block clears the variable and reloads the lists.

The method is named LoadIgnoreLists, plural, and the class comment talks about the SDL ignore lists. That suggests the plug-in reads the except variable too. That is probably how it works, and the new test pins it down. Nothing here checks the inverted list, and nothing checks a value that holds more than one entry. A parser that stopped after the first comma-separated entry would still pass the current test.

I want two more cases. The first sets the ignore variable to "0x0079/0x0006,0x0079/0x0011", naming both pads. With pad at product 0x0006 and pad2 at 0x0011, neither should connect, so Host.Controllers.Values must be empty after RunTo(1). The second sets SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT to "0x0079/0x0011". Under SDL's rules only pad2 is allowed through, so the result mirrors the existing test: a single controller with hw_productId 0x0011. The existing test gets there by naming the other pad. The except test gets there by naming this one.

Each of these tests needs the same order of steps. Set the variable, initialise and reload, run the body, and in a finally clear the variable and reload again. If a test skips the cleanup, its entry reaches later tests and can make an unrelated test drop a pad. Copying the try/finally three times invites one copy that clears the wrong name. So I am moving that order into a small static helper. It takes the variable name, the value and an Action, and the finally clears exactly the name it set. The existing test moves onto the helper with the same assertion. Its comment about the finally now belongs to the helper's doc comment, and the line about setting the variable before LoadIgnoreLists reads it moves there as well.

The script with both pads is also repeated. I am giving it an expression-bodied instance property rather than a const. Pad comes from HostTest and may not be a compile-time constant, and an instance property works whether Pad is a const, a static field or an instance field. Pad360 stays as it is.

I also considered setting both variables in one test to see which wins. SDL's precedence between the two is not something this file establishes, and such a test would pin behaviour I can only guess at. Keeping one variable per test makes each failure point to one list. The helper also clears only the variable it sets, so the tests never depend on one another's environment.

As an example with the new lines: under IGNORE_DEVICES "0x0079/0x0006,0x0079/0x0011", both plug lines run at frame 0, the lists reject both products, and the assertion is that the controller values are empty. Today no test exercises this value. Under IGNORE_DEVICES_EXCEPT "0x0079/0x0011", pad with 0x0006 is not on the allowed list and is dropped, pad2 is kept, and Assert.Single returns pad2 with 0x0011. Under the original value "0x0079/0x0006", the behaviour and the assertion are exactly as before, only routed through the helper.

The file header says pads are filtered by "the SDL ignore variable", singular. That becomes false once the except list is tested, so I am updating it to mention both variables. The vibration and display-awake tests do not change. No existing assertion is loosened, and every test that sets an ignore variable still ends with that variable cleared and the lists reloaded.

@@ -1,6 +1,7 @@
 /*
  * Runs HostPart over scripted device files to check rumble output, calls that keep the display
- * awake, and pads filtered out by the SDL ignore variable. Each test builds the host with Start
+ * awake, and pads filtered out by the SDL ignore variables, both the ignore list and its except
+ * list. Each test builds the host with Start
  * and advances with RunTo from HostTest, then reads what the plug-in sent from the lists MacOS
  * keeps. Rumble is awaited with paced frames, since it leaves on another thread.
  */
@@ -32,6 +33,12 @@
 ";
 
     /// <summary>
+    /// The shared pad plus pad2, which differs only in ProductID 0x0011 and LocationID, both plugged
+    /// at frame 0.
+    /// </summary>
+    private string TwoPads => Pad + "device pad2 like pad\n  ProductID 0x0011\n  LocationID 0x14200000\nframe 0 plug pad\nframe 0 plug pad2\n";
+
+    /// <summary>
     /// Runs paced frames until the condition holds, for at most two seconds, since rumble goes out
     /// on a worker thread.
     /// </summary>
@@ -50,6 +57,22 @@
         // Escapes accumulate, so this matches any escape with key 1 whose bytes are exactly left
         // then right, whenever it was sent.
         return MacOS.Escapes().Any(e => e.Key == 1 && e.Value.SequenceEqual(new[] { left, right }));
+    }
+
+    /// <summary>
+    /// Sets one SDL ignore variable before LoadIgnoreLists reads it and runs the body; the finally
+    /// clears that variable and reloads so the entry does not reach later tests.
+    /// </summary>
+    private static void WithIgnoreVariable(string name, string value, Action body) {
+        Environment.SetEnvironmentVariable(name, value);
+        try {
+            ControllerIgnoreList.EnsureInitialized();
+            ControllerIgnoreList.LoadIgnoreLists();
+            body();
+        } finally {
+            Environment.SetEnvironmentVariable(name, null);
+            ControllerIgnoreList.LoadIgnoreLists();
+        }
     }
 
     [Fact]
@@ -90,19 +113,33 @@
 
     [Fact]
     public void AnIgnoredPadDoesNotConnectWhileAnotherDoes() {
-        // The variable must be set before LoadIgnoreLists reads it. pad2 differs only in ProductID
-        // and LocationID, so the single connected pad must be pad2 with 0x0011; the finally clears
-        // the variable and reloads so the entry does not reach later tests.
-        Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", "0x0079/0x0006");
-        try {
-            ControllerIgnoreList.EnsureInitialized();
-            ControllerIgnoreList.LoadIgnoreLists();
-            Start(Pad + "device pad2 like pad\n  ProductID 0x0011\n  LocationID 0x14200000\nframe 0 plug pad\nframe 0 plug pad2\n");
+        // pad2 differs only in ProductID and LocationID, so the single connected pad must be pad2
+        // with 0x0011.
+        WithIgnoreVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", "0x0079/0x0006", () => {
+            Start(TwoPads);
             RunTo(1);
             Assert.Equal(0x0011, Assert.Single(Host.Controllers.Values).hw_productId);
-        } finally {
-            Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", null);
-            ControllerIgnoreList.LoadIgnoreLists();
-        }
+        });
+    }
+
+    [Fact]
+    public void AnIgnoreListNamingBothPadsLeavesNoneConnected() {
+        // Every comma-separated entry counts, not only the first.
+        WithIgnoreVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", "0x0079/0x0006,0x0079/0x0011", () => {
+            Start(TwoPads);
+            RunTo(1);
+            Assert.Empty(Host.Controllers.Values);
+        });
+    }
+
+    [Fact]
+    public void TheExceptListLetsOnlyTheNamedPadConnect() {
+        // With the except variable every pad not named is ignored, so pad with 0x0006 stays out and
+        // the single connected pad must be pad2 with 0x0011.
+        WithIgnoreVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT", "0x0079/0x0011", () => {
+            Start(TwoPads);
+            RunTo(1);
+            Assert.Equal(0x0011, Assert.Single(Host.Controllers.Values).hw_productId);
+        });
     }
 }
